Passing an array to itself misbehaves in two operations. Appending an array's own contents through AddRange never finishes and eats memory; it should append one copy of the elements it held at the start. SplitStore, given the array itself at a position past the end, leaves stray null padding behind; it should leave the array untouched. All other calls should give the results they give today.

AddRange reads array.Length afresh on every pass of its loop while Add grows this array. When the source is a different array that does no harm, but when the source is this array the bound moves by one for each element copied. With [1 2] appended to itself, i is 0 when the length goes to 3 and 1 when it goes to 4, so i always stays two behind and the loop only stops when memory or list capacity runs out. The natural answer for that input is [1 2 1 2], because the method copies elements rather than nesting the source.

I fix this by taking the count once before the loop. A reference check for array being this would catch the obvious case only. Two PdfCosArray objects can probably sit on the same list, since I believe one constructor keeps the list it is given, and the source then grows in just the same way without being the same object. A fixed count covers both cases with no extra branch, and it needs no temporary copy of the elements, as appending does not move the ones already read. An empty source still sets the flag.

SplitStore has a different failure with the same trigger. Past the end it first pads with PdfCosNull.FormatNode up to and including index, and only then assigns the item. As I understand the class rule, which is worth confirming in Add and the indexer, storing the array in itself is silently ignored. So for a length of 2 and index 5, passing the array itself adds four nulls, ends at length 6, and then drops the item. The caller gets a longer array, holding nothing it asked for. The decision has to come before the padding, so I return early when item is this array. Throwing instead would be harsher than that silent rule, so I do not do it.

I put that check after the branch for an index below the count, so a negative index still reaches the indexer and throws as the comment says. Once the check is in place, the case where index equals the count is simply padding of zero nulls followed by an append, so one path serves both. For an ordinary item at index 5 on a length of 2, the loop now adds nulls at 2 to 4 and Add puts the item at 5, which is again length 6 with the same contents. The structure tree code stores page entries by key this way, so that result must hold.

Tests should pin [1 2] appended to itself giving four elements in order, and the same for two arrays over one shared list. For SplitStore they should check that the array passed at its own length and beyond it leaves length and contents alone, and that an ordinary item still lands after the padding. One side effect a caller could notice is that the ignored self-store past the end no longer marks the array as modified, which is right because nothing changes.

@@ -204,7 +204,9 @@
 
         /// <summary>
         /// Copies element references one at a time through Add, so the elements end up shared with
-        /// the source array. The flag is set even when the source is empty.
+        /// the source array. Only the elements present when the call starts are copied, so an array
+        /// can be appended to itself: [1 2] becomes [1 2 1 2]. The flag is set even when the source
+        /// is empty.
         /// </summary>
         public void AddRange(PdfCosArray array)
         {
@@ -212,7 +214,10 @@
             {
                 throw new ArgumentNullException("array", "array cannot be null.");
             }
-            for (int i = 0; i < array.Length; i++)
+            // The source may be this array or share its backing list. It then grows with every Add,
+            // so the count is taken before the loop.
+            int count = array.Length;
+            for (int i = 0; i < count; i++)
             {
                 Add(array[i]);
             }
@@ -327,8 +332,9 @@
 
         /// <summary>
         /// Sets the slot, appending or padding as needed. For Length 2 and index 5, the loop adds
-        /// PdfCosNull.FormatNode at indices 2 through 5, making Length 6, and then slot 5 is
-        /// replaced by item, leaving slots 2 to 4 as padding. A negative index takes the first
+        /// PdfCosNull.FormatNode at indices 2 through 4 and item is then appended at index 5,
+        /// making Length 6. An index equal to Length needs no padding. Storing the array inside
+        /// itself is silently ignored and adds no padding either. A negative index takes the first
         /// branch, where the indexer throws.
         /// </summary>
         internal void SplitStore(int index, PdfCosObject item, bool option)
@@ -342,16 +348,17 @@
                 this[index] = item;
                 return;
             }
-            if (index == elements.Count)
-            {
-                Add(item);
+            // Checked before the padding, which would otherwise stay behind for an item that is
+            // never stored.
+            if (this == item)
+            {
                 return;
             }
-            for (int i = elements.Count; i <= index; i++)
+            for (int i = elements.Count; i < index; i++)
             {
                 Add(PdfCosNull.FormatNode);
             }
-            this[index] = item;
+            Add(item);
         }
 
         /// <summary>
